On the settings page, the DLC and RGB entries get no click action if they are inactive when the page is initialised. If they are shown later, pressing them does nothing. Both should work whenever they are visible, whatever state they start in.

OnInit collects its buttons with GetComponentsInChildren<HorverButton>() and no argument, so it gets only the ones active at that moment. The comment there already says as much. The loop that follows works on that array alone, so a button that is inactive during init never has a listener attached. For most entries that hardly matters, but _btnDLC and _btnRGB are optional: the page probably decides their visibility each time it opens, well after this lookup. An entry that starts hidden and is shown later would look normal and ignore the press.

The obvious alternative is to pass true for includeInactive. I am wary of it because HorverButton may fill its Button property in Awake, and Unity does not run Awake on an object that has never been active. In that case the wiring would hit a null and break init for the whole page, which still has to be checked. Switching the two objects on before the lookup avoids the question, since they then go through the same activation as every other entry. It also leaves the set of other buttons found by the lookup as it is.

Take _btnDLC with activeSelf false. Today it is missing from btns and ends init inactive with no listener. With the change it is active during the lookup, lands in btns, can be wired like the rest, and is set back to false afterwards. With activeSelf true, SetActive(true) changes nothing and the entry is found exactly as now. _btnRGB behaves the same way, independently of the other.

I put the saved states back instead of leaving both on, because init may run some time before the page opens and should not itself reveal an entry. One limit remains: SetActive affects only the object itself, so an entry under an inactive parent would still be skipped. A test should start both objects inactive, run OnInit, check that they are inactive again, then activate each and confirm that one click opens its dialog exactly once.

@@ -28,6 +28,14 @@
 
         public override void OnInit()
         {
+            // The DLC and RGB buttons are optional and may start out inactive. They are switched on
+            // for the lookup below so that they get their listeners too, and their own state is put
+            // back once the wiring is done.
+            bool isDLCActive = _btnDLC.activeSelf;
+            bool isRGBActive = _btnRGB.activeSelf;
+            _btnDLC.SetActive(true);
+            _btnRGB.SetActive(true);
+
             // GetComponentsInChildren without includeInactive returns only buttons active at this
             // point.
             var btns = base.gameObject.GetComponentsInChildren<HorverButton>();
@@ -66,6 +74,11 @@
                         break;
                 }
             }
+
+            // Init only wires the buttons; it must not reveal an entry that was hidden before.
+            _btnDLC.SetActive(isDLCActive);
+            _btnRGB.SetActive(isRGBActive);
+
             GameSetting data = SingletonData.GameSetting;
             // The version label is filled once at init from GameSetting._ver and not refreshed on
             // open.
